The suspension data on an operation is incomplete and can go stale. The manifest an operation waits on is forgotten once its record is reopened. Suspending again without a wake time keeps the previous wake time, so the operation can wake on a timer meant for another wait. How long it spent suspended is lost.

Keep the related manifest with the record. Start every suspension clean, and leave nothing behind when one ends, including when suspending with no pending state. Callers should also be able to resume explicitly, ask how long until wake and whether it is due, and read the total time suspended.

The suspension of an operation is described by four things here: `SuspendState`, `SuspendedTime`, `WakeTime` and `SuspendStateRelatedCmId`. The two times go through `Record`, so they survive when the context is closed and opened again. `SuspendStateRelatedCmId` is a plain auto-property, although its comment says it stores the id for the suspend state. A context opened later on the same record therefore has the times, but returns null for the manifest the operation is waiting on.

The second problem is in `Suspend`. It always overwrites `SuspendedTime`, but it assigns `WakeTime` only when `wakeInMs` is greater than 0. With the default of 0 nothing touches the stored wake time. `Save` removes it only when `SuspendState` is `PendingState.None`, so moving directly from one pending state to another carries the old wake time along.

Take an operation suspended at 10:00:00 with `wakeInMs` of 60000, and then suspended again at 10:00:30 for a different pending state with no wake time. Under the present lines `SuspendedTime` becomes 10:00:30, while `WakeTime` still reads 10:01:00. Anything that polls `WakeTime` would wake the second wait after 30 seconds, although nobody asked for that.

The third gap is that the duration disappears. `Save` deletes `PendingTime` once the operation is no longer suspended, and a second `Suspend` overwrites it. In both cases the length of the finished wait was computable just before and is gone afterwards. The hub reporting code already copies values such as `CreationTime` and `DownloadFailureCount` from the context, so a total suspended time belongs on the same object.

The last two come from the same cause: no single place ends a suspension. I want one private method, `ClearSuspension`, that adds the elapsed time to a running total and then removes the pending time, the wake time and the related manifest. `Suspend`, a new `Resume` and `Save` can all use it, so they cannot disagree about what belongs to a suspension.

A smaller fix would be an else branch in `Suspend` that deletes the wake time. That cures the stale timer, but the related id would still be lost on reopening and the elapsed time would still be overwritten. Keeping the id in a field and writing it out in `Save` is another option. I prefer going straight to `Record`, because `SuspendedTime` and `WakeTime` beside it already work that way and a second copy in memory could drift from the stored one.

`Save` has to remain one of the places that clean up. `SuspendState` is assignable, and other code probably ends a suspension by setting it to `PendingState.None` and saving, without calling anything new. The existing condition in `Save` catches this, so I keep the condition and replace the two deletions with `ClearSuspension`. Such callers then get the accounting without changing. Saving twice is harmless, because the first call removes `PendingTime` and the second finds no open interval to add.

To continue the example, suppose the second wait ends at 10:02:00 and the context is saved at that moment. Today both times are deleted and no duration remains. With the new code the second `Suspend` adds 30 seconds to the total and deletes the 10:01:00 wake time, so `WakeTime` falls back to its maximum default. The save then adds 90 seconds, and `TotalSuspendedTime` returns 2 minutes.

For the wake queries, `TimeUntilWake` returns null when the operation is not suspended or has no stored wake time, and otherwise the remaining time with a floor of zero. `IsWakeDue` is true exactly when that result is zero. I read the raw value with a default of 0 rather than comparing `WakeTime` with `DateTime.MaxValue`, because an absent value is then recognised directly. In the example, between 10:00:30 and 10:02:00 the remaining time is null and the wake is never due. Had the operation stayed in its first suspension, it would have been due from 10:01:00 on.

`TotalSuspendedTime` includes the wait that is still open, so a reader does not have to wait for the next save. I base the open interval on the presence of `PendingTime` rather than on `IsSuspended`. If a caller sets the state to `PendingState.None` but has not saved yet, the getter and the later save then use the same rule. The cost is that the short gap between that assignment and the save counts as suspended, which I accept. File times and `TimeSpan` ticks are both 100-nanosecond units, so the difference can be used directly. If the clock moves backwards the difference is negative, and I treat it as 0 so that the total never shrinks.

Calling `Suspend` with `PendingState.None` is contradictory today: it stamps a suspended time, and possibly a wake time, on an operation whose `IsSuspended` is false. I route that case to `Resume`. `Resume` sets the state before it clears the values, because an interruption between the two steps then leaves an operation that is no longer suspended with leftovers that the next `Save` removes. The reverse order could leave an operation suspended with no wake time.

The stored names matter. `PendingTime` and `WakeTime` must keep their exact text, since existing records contain them, so the constants only gather the strings in one place. The related manifest and the total get new value names. A record written earlier lacks both, which reads as null and as a zero total, and a suspension already open in it is counted from its stored `PendingTime`. A null related id is represented by deleting the value. An explicit `Guid.Empty` is still written as text, so it should come back as `Guid.Empty` and not as null, provided `AsString` gives non-empty text for it, which it probably does.

Two caller habits still have to be checked. Code that assigns `WakeTime` first and then calls `Suspend` without `wakeInMs` would now lose that time, so it should pass the delay or assign `WakeTime` afterwards. Code that reads `SuspendStateRelatedCmId` after the suspension has ended and been saved now gets null, where the in-memory value used to linger. Assigning that property also writes to the record now, so it needs a writable context, just as `SuspendedTime` already does.

Tests should pin the transitions against a real record. A related id must survive reopening the record, and a second `Suspend` without a delay must leave no wake time. Ending a suspension through `Resume`, through `Suspend` with `PendingState.None`, and through assigning the state and saving should each leave no pending time, wake time or related id. Two consecutive suspensions should add up, and an extra `Save` should not change the total. The boundary for `IsWakeDue` can be covered by setting `WakeTime` to a past and a future moment on a suspended operation, plus a past moment on one that is not suspended.

@@ -17,6 +17,12 @@
     public class OperationContext : OperationContextBase<DependencyContext>, IOperationContext, IDeploymentLogger,
         IServiceProvider
     {
+        // Names of the record values that describe a suspension. Existing records rely on them.
+        private const string PendingTimeValue = "PendingTime";
+        private const string WakeTimeValue = "WakeTime";
+        private const string SuspendRelatedManifestIdValue = "SuspendRelatedManifestId";
+        private const string SuspendedTotalValue = "SuspendedTotal";
+
         private readonly StringBuilder log;
         private bool deleteOnClose;
         private DeploymentServices deploymentServices;
@@ -197,16 +203,16 @@
         /// </summary>
         public DateTime SuspendedTime
         {
-            get => DateTime.FromFileTimeUtc(Record.GetValue("PendingTime", DateTime.MaxValue.ToFileTimeUtc()));
+            get => DateTime.FromFileTimeUtc(Record.GetValue(PendingTimeValue, DateTime.MaxValue.ToFileTimeUtc()));
             set
             {
                 if (!value.IsDefault())
                 {
-                    Record.SetValue("PendingTime", value.ToFileTimeUtc());
+                    Record.SetValue(PendingTimeValue, value.ToFileTimeUtc());
                     return;
                 }
 
-                Record.DeleteValue("PendingTime");
+                Record.DeleteValue(PendingTimeValue);
             }
         }
 
@@ -215,8 +221,8 @@
         /// </summary>
         public DateTime WakeTime
         {
-            get => DateTime.FromFileTimeUtc(Record.GetValue("WakeTime", DateTime.MaxValue.ToFileTimeUtc()));
-            set => CheckAndSet("WakeTime", value, false);
+            get => DateTime.FromFileTimeUtc(Record.GetValue(WakeTimeValue, DateTime.MaxValue.ToFileTimeUtc()));
+            set => CheckAndSet(WakeTimeValue, value, false);
         }
 
         /// <summary>
@@ -232,6 +238,41 @@
                                                        OperationFlags.HasFlag(OperationFlags.SuppressNotificationForInstall);
 
         public bool IsSuspended => SuspendState != PendingState.None;
+
+        /// <summary>
+        ///     The time left until a suspended operation is supposed to be woken, or zero if that time has passed.
+        ///     <para>Null if the operation is not suspended or was suspended without a wake time.</para>
+        /// </summary>
+        public TimeSpan? TimeUntilWake
+        {
+            get
+            {
+                if (!IsSuspended)
+                {
+                    return null;
+                }
+
+                var wakeTime = Record.GetValue(WakeTimeValue, 0L);
+                if (wakeTime == 0)
+                {
+                    return null;
+                }
+
+                var remaining = DateTime.FromFileTimeUtc(wakeTime) - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        ///     True if the operation is suspended and its wake time has been reached.
+        /// </summary>
+        public bool IsWakeDue => TimeUntilWake == TimeSpan.Zero;
+
+        /// <summary>
+        ///     The total time this operation has spent suspended, including a suspension that is still open.
+        /// </summary>
+        public TimeSpan TotalSuspendedTime =>
+            TimeSpan.FromTicks(Record.GetValue(SuspendedTotalValue, 0L) + GetOpenSuspensionTicks(DateTime.UtcNow));
 
         /// <summary>
         ///     Will contain flags that indicate complete, failure or intent to install, along with direction.
@@ -376,7 +417,29 @@
         /// <summary>
         ///     Stores the CMID of the specific Suspend State for the given overall OperationState
         /// </summary>
-        public Guid? SuspendStateRelatedCmId { get; set; }
+        public Guid? SuspendStateRelatedCmId
+        {
+            get
+            {
+                var relatedId = Record.GetValue(SuspendRelatedManifestIdValue, (string)null);
+                if (string.IsNullOrEmpty(relatedId))
+                {
+                    return null;
+                }
+
+                return relatedId.FromString();
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    Record.SetValue(SuspendRelatedManifestIdValue, value.Value.AsString());
+                    return;
+                }
+
+                Record.DeleteValue(SuspendRelatedManifestIdValue);
+            }
+        }
 
         /// <summary>
         ///     Represents the state that the operation is in
@@ -563,8 +626,7 @@
 
                 if (SuspendState == PendingState.None)
                 {
-                    Record.DeleteValue("PendingTime");
-                    Record.DeleteValue("WakeTime");
+                    ClearSuspension(DateTime.UtcNow);
                 }
 
                 foreach (var dependency in Dependencies)
@@ -586,16 +648,23 @@
         ///     wake time.
         /// </summary>
         /// <param name="pendingState"><see cref="PendingState" /></param>
-        /// <param name="wakeInMs">Wake the project after specified milliseconds</param>
+        /// <param name="wakeInMs">Wake the project after specified milliseconds, no wake time is kept if 0</param>
         /// <param name="relatedCmId">Related Manifest Id</param>
         public void Suspend(PendingState pendingState, uint wakeInMs = 0, Guid? relatedCmId = null)
         {
+            if (pendingState == PendingState.None)
+            {
+                Resume();
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+
+            // A previous suspension may still be open, none of its values may carry over into this one.
+            ClearSuspension(now);
+
             SuspendStateRelatedCmId = relatedCmId;
             SuspendState = pendingState;
-
-
-            var now = DateTime.UtcNow;
-
             SuspendedTime = now;
             if (wakeInMs > 0)
             {
@@ -603,6 +672,42 @@
             }
         }
 
+        /// <summary>
+        ///     Ends the current suspension, if any, and adds its duration to <see cref="TotalSuspendedTime" />.
+        /// </summary>
+        public void Resume()
+        {
+            // The state goes first: if this is interrupted, the next Save removes whatever is left.
+            SuspendState = PendingState.None;
+            ClearSuspension(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        ///     Adds the open suspension to the stored total and removes all values that describe it.
+        /// </summary>
+        /// <param name="now">The UTC date/time at which the suspension ends</param>
+        private void ClearSuspension(DateTime now)
+        {
+            var elapsed = GetOpenSuspensionTicks(now);
+            if (elapsed > 0)
+            {
+                Record.SetValue(SuspendedTotalValue, Record.GetValue(SuspendedTotalValue, 0L) + elapsed);
+            }
+
+            Record.DeleteValue(PendingTimeValue);
+            Record.DeleteValue(WakeTimeValue);
+            Record.DeleteValue(SuspendRelatedManifestIdValue);
+        }
+
+        /// <summary>
+        ///     Gets the ticks since the open suspension began, or 0 if there is none or the clock was set back.
+        /// </summary>
+        private long GetOpenSuspensionTicks(DateTime now)
+        {
+            var suspendedAt = Record.GetValue(PendingTimeValue, 0L);
+            return suspendedAt == 0 ? 0 : Math.Max(0L, now.ToFileTimeUtc() - suspendedAt);
+        }
+
         public void CreateDeploymentServices(Microsoft.Win32.SafeHandles.SafeAccessTokenHandle accessTokenHandle)
         {
             deploymentServices = new DeploymentServices(ManifestId, UserSid, accessTokenHandle);
